When the mole's grave attack lands, every friend in the fan area is hit at the same instant, so with several targets the hit effects and damage reactions pile up and nobody can tell who was struck. I want whoever sets up the attack to be able to ask for a pause between hits, so they run outward from the mole, nearest friend first. The turn must not end before the last hit has had its usual time to play. The choice should last for one attack only, a negative pause should count as none, and an attack set up without it must behave exactly as now.

Today the damage step builds an array of living friends and walks it with a plain foreach. Each pass creates a damage operation, executes it on the target's operator and plays the attribute effect, with no wait between passes. All hits therefore land in one call, 1.2 s after the animation condition holds. With one friend in the area that is fine; with four, four effects and four reactions start together.

The timing around that step is fixed too. Two timers start side by side: one calls DealDamage at 1.2 s, and the other, at 2.0 s, stops the animations, goes back to WAIT and finishes the turn. That leaves 0.8 s between the hits and the end of the turn. If I only spread the hits out, a long enough row of targets would run past the 2.0 s mark, and the mole would leave the state while hits are still owed. So the pause and the end of the turn have to move together.

For the setting I want a separate setter, SetHitInterval, beside SetAttackTarget. MoleGraveAttackOperation already fetches this state through its component cache and hands it the target before entry, so a second call at the same point fits the existing routine. I leave the signature of SetAttackTarget alone, so a setup that knows nothing of the pause needs no change. A serialized inspector field looks tempting, but the state is registered by type with the state manager, so it is probably created at run time and there would be no prefab value to edit.

The setting follows the same life cycle as the target: given before entry, dropped in OnExit. If it survived, one staggered attack would quietly slow down every later one that never asked for it. The setter also clamps with Mathf.Max, so a negative number becomes zero and no negative delay can reach a timer.

Order matters only when there is a pause. With an interval above zero I sort the array by squared distance from the mole, which gives the same order as true distance. With no interval I skip the sort, so the hits keep the order the query delivers. Putting the chosen target first is another possibility, but the hits would then jump around the fan instead of travelling outward, and that reads worse on screen.

The per-target work stays as it is, still one operation carrying both the thrust and the element part. I turn it into a local delegate called hit, because it now has to be callable both at once and from a timer. The two attack infos are captured, so the attack powers are read once for the whole sweep, and a late target is struck with the same values as the first.

The loop calls hit directly for the first target, and for all of them when the interval is zero. The rest go through InvokeAfterSeconds with the index times the interval. I avoid a zero-second timer for the plain case, since it could push the hit to a later frame and change today's timing. Each pass copies the target into a variable declared inside the loop body, because a closure over the index would see its final value by the time the timer fires.

Waiting opens a gap that does not exist now: a friend can die, be disabled or be destroyed between selection and its own hit. The delayed branch therefore checks again, with a null test, activeInHierarchy and the same Alive filter the selection uses, and skips the hit if any of them fails. I keep this check out of the immediate branch, because there is no wait there and an extra condition could alter existing results.

For the end of the turn, DealDamage stores the delay of the last hit in _lastHitDelay before it starts hitting. The 2.0 s timer reads it and either calls EndAttack straight away or waits that much longer first. I prefer this to scheduling the end from inside DealDamage at plus 0.8 s, because chaining two timers could drift by a frame even when no pause is set. The value is floored at zero, since an empty array would otherwise give minus one interval. A skipped late target does not shorten the wait; the turn merely ends a little later than it strictly needs to.

Take three friends at distances 4, 1 and 2 from the mole. At present all three are struck at 1.2 s, and the turn ends at 2.0 s. With an interval of 0.3, the friend at distance 1 is struck at 1.2 s, the one at 2 at 1.5 s and the one at 4 at 1.8 s. The last delay is 0.6, so the turn ends at 2.6 s and the 0.8 s after the final hit is preserved. With no interval set, the last delay is 0 and the same three friends are struck together at 1.2 s, with the end at 2.0 s as before.

One thing still has to be checked: whether timers started by a state are cancelled when it is left early. The present 1.2 s and 2.0 s timers depend on that in the same way, so the delayed hits follow whatever rule already applies. Clearing _lastHitDelay in OnExit at least keeps an old value from reaching a later attack. The description at the top of the class also needs to mention the pause, because the hits and the 2.0 s ending are no longer fixed in every case.

A test should pin down four things. Without an interval, all targets are hit in one call in query order, and the turn ends at the usual time. With one, the order is nearest first and the end shifts by the interval times one less than the number of targets. A friend who dies while waiting takes no hit. And a second attack, set up with a target only, shows no trace of the interval used by the first.

@@ -3,7 +3,9 @@
  * s the animation and camera dolly start, and at 1.5 s the effect plays. Once the GRAVE_ATTACK
  * animation is halfway through, damage comes 1.2 s later, hitting every living friend inside the
  * fan area. At 2.0 s the mole returns to WAIT and the turn ends. MoleGraveAttackOperation sets the
- * target before entry, and OnExit clears it.
+ * target before entry, and OnExit clears it. A hit interval can be set before entry as well: the
+ * hits then land one after another, nearest friend first, and the end of the turn moves back by
+ * the delay of the last hit. OnExit clears the interval too.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class MoleGraveAttackState : StateWithSession
 {
 	CharacterBase _attackTarget;
+	float _hitInterval;		// Seconds between two hits. 0 means all hits land together.
+	float _lastHitDelay;	// Seconds from the first hit to the last one.
 	
 	public Mole Owner { get { return (Mole)base.Owner; } }
 	public CharacterBase AttackTarget { get { return _attackTarget; } }
@@ -18,6 +22,13 @@
 	public void SetAttackTarget( CharacterBase attackTarget )
 	{
 		_attackTarget = attackTarget;
+	}
+
+	// Spreads the hits of the next attack out in time. Like the target, this is set before entry
+	// and lasts for one attack only.
+	public void SetHitInterval( float seconds )
+	{
+		_hitInterval = Mathf.Max( 0f, seconds );
 	}
 	
 	public override void OnEnter()
@@ -56,17 +67,29 @@
 		this.InvokeAfterCoroutine( () => {
 			this.InvokeAfterSeconds( 1.2f, () => DealDamage() );
 			this.InvokeAfterSeconds( 2.0f, () => {
-				Owner.Animation.StopGraveAttack();
-				Owner.Animation.StopMove();
-				Owner.State.Change( Logic_Character_State.STATE.WAIT, true );
-				Owner.Operator.ExecuteOperations( new FinishTurnOperation() );
+				// Spread-out hits push the end back, so the last one gets its usual time to play.
+				if( _lastHitDelay > 0f ){
+					this.InvokeAfterSeconds( _lastHitDelay, () => EndAttack() );
+				} else {
+					EndAttack();
+				}
 			} );
 		}, coroutine );
+	}
+
+	void EndAttack()
+	{
+		Owner.Animation.StopGraveAttack();
+		Owner.Animation.StopMove();
+		Owner.State.Change( Logic_Character_State.STATE.WAIT, true );
+		Owner.Operator.ExecuteOperations( new FinishTurnOperation() );
 	}
 
 	public override void OnExit()
 	{
 		_attackTarget = null;
+		_hitInterval = 0f;
+		_lastHitDelay = 0f;
 		
 		Owner.Animation.StopMove();
 		Owner.Animation.StopGraveAttack();
@@ -83,6 +106,12 @@
 			.Friends()
 			.ToArray();
 
+		// Spread-out hits travel outward from the mole.
+		if( _hitInterval > 0f ){
+			var origin = Owner.transform.position;
+			to = to.OrderBy( c => ( c.transform.position - origin ).sqrMagnitude ).ToArray();
+		}
+
 		var attackInfoForThrust = new AttackInfo {
 			Attack = Owner.Parameter.AttackPowers.ElementAtOrDefault( Mole.ATTACK_NUMBERS.GRAVE_ATTACK ),
 			Attributes = AttackAttributes.Thrust
@@ -93,7 +122,7 @@
 			Attributes = Owner.attributes[ 0 ] // CharacterAttributeGridに依らず固定。
 		};
 
-		foreach( var target in to ){
+		System.Action<CharacterBase> hit = target => {
 			// Each target gets one operation that carries both the thrust part and the element
 			// part, so both hits land together.
 			var damageOpr = Owner.CreateDamageOperation(
@@ -109,6 +138,27 @@
 			target.Operator.ExecuteOperations( damageOpr );
 
 			Owner.PlayAttrEffect( new[] { attackInfoForThrust, attackInfoForFire }, target );
+		};
+
+		_lastHitDelay = Mathf.Max( 0f, ( to.Length - 1 ) * _hitInterval );
+
+		for( var i = 0; i < to.Length; i++ ){
+			// Declared inside the loop so that each delayed call keeps its own character.
+			var character = to[ i ];
+
+			if( i == 0 || _hitInterval <= 0f ){
+				hit( character );
+				continue;
+			}
+
+			this.InvokeAfterSeconds( i * _hitInterval, () => {
+				// The character may have died or disappeared while waiting for its hit.
+				if( character != null &&
+					character.gameObject.activeInHierarchy &&
+					new[] { character }.Alive().Any() ){
+					hit( character );
+				}
+			} );
 		}
 	}
 }
